Dictionaries with string keys can only use default key equality, so callers who want case-insensitive names must normalise every key themselves. Let callers choose how keys are compared when creating a dictionary, and have ContainsAllKeysOf respect that choice. Existing dictionaries must behave as before.

The parameterless constructor calls `base()` and takes nothing, so a caller creating an empty dictionary has no say in key equality. For strings that means "Max" and "max" are separate entries. The need is real in the program: the operator table lowercases each name before adding it, and every lookup probably has to repeat that step. The base Dictionary already accepts an `IEqualityComparer<KeyType>`, so I only need a constructor that passes one through.

I prefer a comparer to an ignore-case flag, because the key type is generic and a flag would mean nothing for keys such as tuples. It also leaves the rule with the base class, where hashing and equality stay consistent, instead of folding keys in each member. Passing null gives the default comparer, and the parameterless constructor stays as it is, so current callers are unaffected.

Once two dictionaries can disagree about equality, `ContainsAllKeysOf` stops being reliable. It first requires `Count >= Other.Count`, then compares the number of common keys with the size of `Other`. Take a case-insensitive dictionary holding "a" and a case-sensitive `Other` holding "a" and "A". Today's test is 1 >= 2, so the answer is false, although the first dictionary finds both keys. Looking up each of `Other`'s keys with this dictionary's own `ContainsKey` gives true. The count check has to go too, since it is only a sound shortcut when both sides share a comparer.

With the same comparer on both sides the answer does not move: {a,b,c} against {a,b} is still true, {a,b} against {a,c} is still false because c is not found, and an empty `Other` still gives true. A test should pin those down, along with the mixed case above and the reverse direction, where a case-sensitive dictionary holding only "a" must answer false for an `Other` holding "A". It should also check that a dictionary built with `StringComparer.OrdinalIgnoreCase` finds "MAX" after "max" is added, while one built without a comparer does not.

@@ -32,6 +32,15 @@
         }
 
         /// <summary>
+        /// KeyComparer decides which keys count as equal, for example
+        /// StringComparer.OrdinalIgnoreCase for string keys; null means the default comparer.
+        /// </summary>
+        public LANRERODictionary(IEqualityComparer<KeyType> KeyComparer)
+            : base(KeyComparer)
+        {
+        }
+
+        /// <summary>
         /// Passes the data to the base Dictionary, which restores the entries; nothing here reads
         /// back AllowNulls, UseDefaultValue or DefaultValue, so they keep their default values.
         /// </summary>
@@ -278,14 +287,12 @@
         //Returns True if all keys in the Other dictionary are found in this dictionary (regardless of what their values are)
         public bool ContainsAllKeysOf(LANRERODictionary<KeyType, ValueType> Other)
         {
-            // For this {a,b,c} and Other {a,b}, 3 is at least 2 and both of Other's keys are
-            // shared, so 2 equals 2 and the result is true.
-            if (Count >= Other.Count)
-            {
-                List<KeyType> KeysIHave = GetCommonKeys(Other);
-                return (KeysIHave.Count == Other.Keys.Count);
-            }
-            return false;
+            // Each key is looked up here, so this dictionary's comparer decides what matches. For
+            // this {a,b,c} and Other {a,b} both keys are found and the result is true.
+            foreach (KeyType Key in Other.Keys)
+                if (!ContainsKey(Key))
+                    return false;
+            return true;
         }
     }
 }
